A named lock stays held until someone releases it, by its id or by one of its keys. If the party that took the lock goes away without doing so, the id is refused to anyone asking with different keys for as long as the server runs. Let a caller ask for a lock that lapses by itself after a given number of milliseconds. The holder must be able to extend it by asking again with the same keys. A lapsed lock must count as free everywhere, including in release results. Locks taken the present way must keep lasting until released.

The manager hands out a lock by id and keeps it in _lockObjects until something removes it. In Lock, a missing entry leads to AddLock and true, and anything else goes to CheckLock, which confirms the lock only for the same non-empty keys in the same order. Time plays no part in that decision, so the only ways out are Unlock and UnlockByKey, and both need somebody to remember to call them.

That is fine while every holder is well behaved. From what I know of the program, the server side passes Lock, Unlock and UnlockByKey straight through with an id and two keys, so the holders are probably remote parties that can vanish halfway through their work. When one does, its entry has no age and no limit, and nothing in the manager can tell an abandoned lock from a busy one.

Take an example. A caller runs Lock("doc7", "k1", "k2") and disappears. Another runs Lock("doc7", "k3", "k4"): _lockObjects["doc7"] is not null, CheckLock sees other keys, and the answer is false. It is the same answer an hour later, and it stays false until someone releases doc7 by its id or happens to call UnlockByKey with k1 or k2.

I want the time limit to be chosen by each caller, so I add LockFor, which takes the id, a number of milliseconds and the keys. A limit for the whole manager, given to the constructor, would be smaller, but it would put every existing lock on a clock, and a long legitimate hold would silently lapse. Lock itself therefore keeps its signature and passes DateTime.MaxValue as the expiry, which means no limit.

I prefer a separate name to another Lock overload. With a params string array at the end, an integer slipped between the id and the keys is easy to overlook when reading a call, and the two calls promise different things about how long the lock lasts. A name that says the lock is held for a while makes the choice plain where it is made.

Both entry points share one helper, LockUntil, so the rule for granting is written once. It adds the lock when the id is free, returns false when CheckLock refuses, and otherwise records the expiry and returns true. The order matters: a refused call returns before SetExpiry, so a stranger asking for doc7 with the wrong keys can neither shorten nor prolong the limit of the party that holds it.

Because the expiry is recorded on every success, the latest successful call decides how long the lock lasts. Repeating LockFor with the same keys counts the full time again from now, which is the extension a long job needs. Repeating plain Lock on a timed lock takes the limit off, and LockFor on a permanent one puts a limit on. I could ignore the second call's wishes instead, but then a caller of Lock would get true and still lose the lock later, against what Lock promises.

Locks without keys need a word. CheckLock never confirms them, so a timed lock taken with no keys cannot be extended; it can only run out or be released by id. That follows the existing rule that such a lock is never confirmed again, and I state it in the comment on LockFor rather than make an exception.

For the expiry itself I considered a background timer, but that brings another thread and a lifetime to manage into a class that only works when called. Instead each public method first calls RemoveExpiredLocks while it holds the monitor. Once lapsed entries are gone, the existing null tests are right as they stand: Unlock on a lapsed id returns false, and UnlockByKey does not count lapsed locks in its result.

Checking only the id being asked for would be cheaper, but it would miss the key side, where UnlockByKey would still count dead locks, and it would leave entries nobody asks about again in memory. A full walk on every call would be wasteful in turn, so _nextExpiry holds a moment before which nothing can lapse. While no timed lock has been taken it is DateTime.MaxValue, and the sweep amounts to one comparison.

That field may be too early but never too late, which is the property that counts. SetExpiry only ever pulls it forward, while extending or releasing a lock leaves it alone. If doc7 is taken for 30000 milliseconds at 12:00:00 and extended at 12:00:20, its limit moves to 12:00:50 while _nextExpiry stays at 12:00:30. A call at 12:00:31 walks the table, finds nothing lapsed and sets the field to 12:00:50.

Under the new lines the first example ends differently when the holder uses LockFor("doc7", 30000, "k1", "k2") at 12:00:00 and vanishes. At 12:00:10 the request with k3 and k4 still gets false. At 12:00:31 the sweep removes the old entry first, the id is free, and the same request gets true. The sweep collects lapsed holders in a list before calling RemoveLock, since a Hashtable must not change while it is being enumerated. RemoveLock is the helper Unlock already relies on, so the keys should be cleaned up the same way.

Some limits remain. A time of zero or less makes no sense and raises ArgumentOutOfRangeException before any state is touched. The moment of expiry comes from DateTime.UtcNow, read inside the monitor so that waiting for it does not eat into the time granted; a correction of the system clock can still stretch or cut a limit. And Unlock identifies a lock by id alone, so a holder that comes back after its time has run out may release its successor's lock. Callers of LockFor should extend well before the limit.

Tests should pin down that a timed lock refuses other keys before its limit and yields the id after it, that a repeat with the same keys extends it, and that a refused call leaves the limit alone. They should also check that Unlock gives false and UnlockByKey gives zero once the only matching lock has lapsed, that a live lock sharing the key is still counted, and that plain Lock both outlasts any short wait and lifts the limit of a timed lock. Short limits and generous sleeps will do, since the clock is not injectable.

@@ -3,7 +3,9 @@
  * so that UnlockByKey can release every lock sharing a key. The public methods lock on the manager
  * instance, and the private helpers expect that lock to be held already. Lock succeeds when the id
  * is free, or when it is already held with the same non-empty keys in the same order, so a holder
- * can repeat the call.
+ * can repeat the call. LockFor follows the same rule but grants the lock for a limited time only.
+ * Expired locks are removed at the start of every public call, so they count as free everywhere;
+ * there is no timer. The last successful Lock or LockFor call decides how long a lock lasts.
  */
 using System;
 using System.Collections;
@@ -14,30 +16,46 @@
 	{
 		private Hashtable _lockObjects;
 		private Hashtable _keys;
+		// No lock expires before this moment. It may be too early, but never too late.
+		private DateTime _nextExpiry;
 
 		public LockManager()
 		{
 			_lockObjects = new Hashtable();
 			_keys = new Hashtable();
+			_nextExpiry = DateTime.MaxValue;
 		}
 
 		/// <summary>
 		/// Example: Lock("a","k1","k2") followed by Lock("a","k1","k2") returns true both times,
 		/// while Lock("a","k2","k1") or Lock("a") then returns false. A lock taken with no keys can
-		/// never be confirmed again.
+		/// never be confirmed again. The lock lasts until it is released; confirming a lock that was
+		/// taken with LockFor takes its time limit off.
 		/// </summary>
 		public bool Lock(string lockId, params string[] keys)
 		{
 			lock(this)
 			{
-				object lockObject = _lockObjects[lockId];
-				if (lockObject == null)
-				{
-					// create new LockObject
-					AddLock(lockId, keys);
-					return true;
-				}
-				return CheckLock(lockId, keys);
+				RemoveExpiredLocks();
+				return LockUntil(lockId, DateTime.MaxValue, keys);
+			}
+		}
+
+		/// <summary>
+		/// Like Lock, but the lock expires by itself after the given number of milliseconds.
+		/// Repeating the call with the same keys counts the time again from now. A lock taken with
+		/// no keys cannot be extended.
+		/// </summary>
+		public bool LockFor(string lockId, int milliseconds, params string[] keys)
+		{
+			if (milliseconds <= 0)
+			{
+				throw new ArgumentOutOfRangeException("milliseconds");
+			}
+			lock(this)
+			{
+				RemoveExpiredLocks();
+				return LockUntil(lockId, DateTime.UtcNow.AddMilliseconds(milliseconds), keys);
 			}
 		}
 
@@ -45,6 +63,7 @@
 		{
 			lock(this)
 			{
+				RemoveExpiredLocks();
 				if (_lockObjects[lockId] != null)
 				{
 					RemoveLock(lockId);
@@ -55,12 +74,14 @@
 		}
 
 		/// <summary>
-		/// Returns the number of locks released, and zero when no lock uses the key.
+		/// Returns the number of locks released, and zero when no lock uses the key. Locks that have
+		/// already expired are not counted.
 		/// </summary>
 		public int UnlockByKey(string key)
 		{
 			lock(this)
 			{
+				RemoveExpiredLocks();
 				if (_keys[key] != null)
 				{
 					return RemoveLockByKey(key);
@@ -122,6 +143,62 @@
 			}
 		}
 
+		private bool LockUntil(string lockObjectId, DateTime expiresAt, params string[] keys)
+		{
+			object lockObject = _lockObjects[lockObjectId];
+			if (lockObject == null)
+			{
+				// create new LockObject
+				AddLock(lockObjectId, keys);
+			}
+			else if (! CheckLock(lockObjectId, keys))
+			{
+				// A refused call must not touch the expiry of the present holder.
+				return false;
+			}
+			SetExpiry(lockObjectId, expiresAt);
+			return true;
+		}
+
+		private void SetExpiry(string lockObjectId, DateTime expiresAt)
+		{
+			LockObjectHolder holder = _lockObjects[lockObjectId] as LockObjectHolder;
+			holder.ExpiresAt = expiresAt;
+			if (expiresAt < _nextExpiry)
+			{
+				_nextExpiry = expiresAt;
+			}
+		}
+
+		private void RemoveExpiredLocks()
+		{
+			DateTime now = DateTime.UtcNow;
+			if (now < _nextExpiry)
+			{
+				return;
+			}
+
+			DateTime nextExpiry = DateTime.MaxValue;
+			// Collected first, because RemoveLock changes the table that is being iterated.
+			ArrayList expiredHolders = new ArrayList();
+			foreach (LockObjectHolder holder in _lockObjects.Values)
+			{
+				if (holder.ExpiresAt <= now)
+				{
+					expiredHolders.Add(holder);
+				}
+				else if (holder.ExpiresAt < nextExpiry)
+				{
+					nextExpiry = holder.ExpiresAt;
+				}
+			}
+			foreach (LockObjectHolder holder in expiredHolders)
+			{
+				RemoveLock(holder.LockObjectId);
+			}
+			_nextExpiry = nextExpiry;
+		}
+
 		private bool CheckLock(string lockObjectId, params string[] keys)
 		{
             LockObjectHolder holder = _lockObjects[lockObjectId] as LockObjectHolder;
@@ -144,10 +221,21 @@
 	{
 		private string _lockObjectId;
 		private string[] _keys;
+		private DateTime _expiresAt;
 		public LockObjectHolder(string lockObjectId, params string[] keys)
 		{
 			_lockObjectId = lockObjectId;
 			_keys = keys;
+			_expiresAt = DateTime.MaxValue;
+		}
+
+		/// <summary>
+		/// The UTC time at which the lock expires, or DateTime.MaxValue for a lock without a limit.
+		/// </summary>
+		public DateTime ExpiresAt
+		{
+			get {return _expiresAt;}
+			set {_expiresAt = value;}
 		}
 
 		public string[] Keys
